The threshold test claims Low checks pass at or above their threshold and High checks at or below. It only tries readings exactly at the threshold and one step past it on the failing side, so a rule of "equals the threshold" would still pass. The failed-reading test also never requires the sweep to report an error, only that it records nothing. Both tests should check what their names promise.

The Low part of LowPassesAtOrAboveItsThresholdAndHighAtOrBelowItsThreshold fills every channel with Config.LowCheckThreshold and puts Config.LowCheckThreshold - 1 on index 2. It then expects channel 1 to pass and channel 3 to fail. The High part mirrors this with Config.HighCheckThreshold and HighCheckThreshold + 1. Every passing reading is therefore exactly the threshold. If ContamiCheck compared with == instead of >= (or <= for High), nothing in the test would change: channel 1 would still read exactly the threshold and pass, and channel 3 would still differ from it and fail. The "or above" and "or below" halves of the name go unchecked. The assertion that the last DA value is 130 also runs only after the Low checks, so a High check that writes some other value would not be caught.

I want readings strictly inside the passing range to be tried as well. That means every channel at LowCheckThreshold + 1 for Low and at HighCheckThreshold - 1 for High, checked on channels 1 and 3 so the same indices as the failing cases are covered. Under an equality rule, channel 3 with LowCheckThreshold + 1 would come back invalid, and the new assertion catches that. I also add the DA assertion of 130 after the High pair. I add these to the existing test and leave it whole, because its name already states this rule. A separate test would split one rule across two places.

The second gap is in AFailedReadingIsAnErrorAndNotAValue. The Reply hook makes every #GT answer carry status 01, and the test then asserts that ContamiCheck sets IsErrorOccured. For ContamiAdjust it only asserts that NewCalcResult is empty. An adjust that swallowed the failed read, treated it as "no channel exceeded yet" and stopped without recording anything would satisfy that. The sweep reads through the same failing command, so by the test's own name it has to end in an error. ContamiAdjust already exposes IsErrorOccured, and the sweep-failure test relies on it. I add that assertion and keep the empty-result check, so the result still holds no value.

Edge cases: LowCheckThreshold + 1 and HighCheckThreshold - 1 are one step from the boundary. They test the inclusive side without depending on Config.MaxContamiValue or on 0. The Check helper already asserts that no error occurred, so the new readings also confirm the plain passing path stays error-free. Readings ignores its da argument in these lambdas, as the existing ones do, so the value 130 written before the read cannot affect the result.

For example, with every channel at LowCheckThreshold + 1, Check(DASelectType.Low, 3) today is never called with such readings. Under the new case it must return IsValidValue true. With every #GT failing, adjust.IsErrorOccured is unasserted today and must now be true, while NewCalcResult stays empty.

@@ -49,9 +49,20 @@
             Assert.False(Check(DASelectType.Low, 3).IsValidValue);
             Assert.Equal(130, sender.DAValue);
 
+            // A reading strictly past the threshold on the passing side also passes, so the rule is
+            // not an equality with the threshold.
+            sender.Readings = da => Readings(Config.LowCheckThreshold + 1);
+            Assert.True(Check(DASelectType.Low, 1).IsValidValue);
+            Assert.True(Check(DASelectType.Low, 3).IsValidValue);
+
             sender.Readings = da => Readings(Config.HighCheckThreshold, 2, Config.HighCheckThreshold + 1);
             Assert.True(Check(DASelectType.High, 1).IsValidValue);
             Assert.False(Check(DASelectType.High, 3).IsValidValue);
+            Assert.Equal(130, sender.DAValue);
+
+            sender.Readings = da => Readings(Config.HighCheckThreshold - 1);
+            Assert.True(Check(DASelectType.High, 1).IsValidValue);
+            Assert.True(Check(DASelectType.High, 3).IsValidValue);
         }
 
         [Fact]
@@ -66,8 +77,11 @@
 
             Assert.True(check.IsErrorOccured);
 
+            // The sweep reads through the same failing command, so it must report the failure as
+            // well, not just end quietly with nothing recorded.
             var adjust = new ContamiAdjust(DASelectType.Low, 0);
             adjust.StartCalculation();
+            Assert.True(adjust.IsErrorOccured);
             Assert.Empty(adjust.NewCalcResult);
         }
 
